The POP3 tests all log in to one shared mailbox, and each read insists that exactly one message is waiting. So nothing checks that the client fetches the right message when several are waiting, or that deleting one leaves the others. The wrong-password test also expects a count of 0 from a mailbox that is normally empty, which proves little.

Let each POP3 test control its own mailbox contents. Cover several waiting mails with only some deleted, and make the refused-login count meaningful. Existing checks and the existing login must keep working.

The fixture gives dovecot one account, `User`, with one passwd line and one Maildir. Every POP3 test logs in with that name, and the comment at the top states the consequence: each read expects exactly one message and must leave none behind. That keeps the tests out of each other's way, but it also limits what they can say about the client.

The first gap is message numbers. `ReadAndDeleteTheOnlyMail` asserts a count of 1, then calls `GetMailNumber(1)` and `DeleteMsg(1)`. A client that ignored its argument and always asked for message 1 would pass. So would one whose delete removed everything in the mailbox, because the only follow-up is a session that expects 0. A pickup client normally meets a queue of mails, so this is the behaviour I most want pinned.

The second gap is the refused login. The test logs in to `User` with the password "wrong" and then expects `GetNumberOfNewMessages` to give 0. But the multipart test ends by logging in to that same mailbox with the right password and also expecting 0. A zero from an empty mailbox looks the same whether the session is authenticated or not, so the second assertion adds almost nothing to the `Assert.False` before it.

Both gaps have the same cause: no test can leave mail in a mailbox without upsetting the exact counts the others rely on. I could add a three-mail case to the shared mailbox and clean up at the end, but a failure halfway would leave mail behind and make the next test fail on its count, pointing at the wrong place. A mailbox per test removes that coupling.

I prefer a fixed set of users written before dovecot starts to a way of creating users on demand. On-demand accounts would depend on the running server noticing a changed passwd file, which is probably fine but is one more thing to trust. With a list in the fixture, the constructor creates the folders and passwd lines in the same place as now, and the server configuration needs no change. `User` and `Password` keep their names and values, and two accounts join them, "queue" and "login", with the same password.

For the passwd file, the present code writes the single line `pickup:{PLAIN}secret::::::`. The new code writes that line first, then the same line for queue and for login. Each user gets the same five folders as pickup has now, opened with the same mode, and the common mail folder is still created first. `Pop3Maildir` still yields pickup's path. The tests no longer need it once delivery moves into the fixture, but it is public, so I leave it. The helper that finds a free port, which another test class uses for its telnet port, is not involved.

Delivery needs a home of its own. At present the multipart test writes a file called `1796900000.mpup1.example` into the new folder and the text mail goes into `1796900001.mpup1.example`, both typed by hand. Queuing three mails that way invites a clash. A delivery method on the fixture, with a counter, builds the name from 1796900000 plus the number of messages delivered so far, so the first two deliveries of a run get exactly those two names and the third gets `1796900002.mpup1.example`.

The order of those names matters as well. Dovecot numbers new Maildir messages by the time at the start of the file name, so increasing names should make delivery order and message number agree. This is the server behaviour that the expected numbers depend on, and I note it beside the method. The counter is shared by all users, so one user's names may have gaps, but they always increase.

For the content I reuse the route the text mail already takes: send it with `SmtpClient`, pick it out of the SMTP server's output by subject, and write headers, blank line and body into the Maildir. That becomes a helper, so the queue test feeds `Pop3Client` the form of mail it is already known to be tested with. I do not have to guess which headers a handwritten text mail would need. The lookup compares the whole subject line, so "Fuel level 71" cannot be confused with the plain "Fuel level" mail.

The queue test delivers levels 71, 72 and 73 and reads them as 3, 1, 2. Reading out of order catches a client that ignores the number or simply steps forward. For number 3 the expected subject is "Fuel level 73" and the body is "Fuel: 73%, Pressure: 2.1 bar, ", in the joined form the existing text check already expects. If the client kept lines from the previous read, that body comparison should catch it too.

It then deletes only number 2 and logs off. The next session must find two mails, with 71 at number 1 and 73 now at number 2. Both were read in the first session, so this also shows that reading alone does not remove a mail. Finally it deletes 1 and 2 in one session. POP3 message numbers stay fixed until log-off, so 2 still means the 73 mail after 1 is marked, and a last login expects 0.

For the refused login, I put one mail in the login user's mailbox and first open it with the right password, expecting 1. Then the wrong password must still return false and the count must be 0. On that mailbox, the present assertions would distinguish 1 from 0, where today both outcomes would be 0. I do the good login first on purpose, because a server may delay attempts that follow a failure, and I do not want the test to depend on how long the client is willing to wait.

Opening and closing a session repeats in several places, so I pull it into two helpers: one connects, logs in and checks the expected count, the other asserts the log-off and disconnects. `ReadAndDeleteTheOnlyMail` uses them and keeps its checks. The closing session of the multipart test uses them as well, and it becomes slightly stricter, because its `LogOff` result is ignored now and will be asserted.

What I cannot settle by reading is how the client behaves with more than one message, since no present check touches it. The numbering and deletion I expect are plain POP3, so if one of the new assertions fails, the client is the first place to look and the test should not be loosened. The comments that speak of one user and a shared mailbox have to change too, or they would tell the next reader to keep a restriction that no longer exists.

@@ -3,9 +3,9 @@
  * MailServers is one class fixture shared by all MailTests. It starts aiosmtpd and dovecot on free
  * loopback ports in a temp folder and collects the messages the SMTP server prints. On Dispose it
  * stops the processes, removes the certificate and deletes the folder. SMTP tests send mail and
- * pick each message out of that output by subject. POP3 tests drop messages straight into the
- * user's Maildir and read and delete them over the client. The mailbox is shared, so each POP3
- * read expects exactly one message and must leave none behind.
+ * pick each message out of that output by subject. POP3 tests drop messages straight into a
+ * user's Maildir and read and delete them over the client. Each POP3 test has a user of its own,
+ * so it alone decides how many messages wait in the mailbox and which of them it leaves there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +24,27 @@
 namespace Mpup.Tests
 {
     /// <summary>
-    /// Starts Debian's aiosmtpd (SMTP, writing into a maildir) and dovecot (POP3 with STLS, one user with a maildir) on 127.0.0.1.
+    /// Starts Debian's aiosmtpd (SMTP, writing into a maildir) and dovecot (POP3 with STLS, a few users with a maildir each) on 127.0.0.1.
     /// Dovecot's certificate for 127.0.0.1 is made here and trusted by this user while the tests run.
     /// </summary>
     public sealed class MailServers : IDisposable
     {
         /// <summary>
-        /// These must match the passwd-file line written below, which dovecot checks logins
-        /// against.
+        /// The POP3 users, one for each test that opens a mailbox, all with the same password. The
+        /// passwd file that dovecot checks logins against is written from these below.
         /// </summary>
         public const string User = "pickup";
+        public const string QueueUser = "queue";
+        public const string LoginUser = "login";
         public const string Password = "secret";
+        /// <summary>
+        /// Every user listed here gets a passwd line and an empty Maildir before dovecot starts.
+        /// </summary>
+        private static readonly string[] _Users = { User, QueueUser, LoginUser };
+        /// <summary>
+        /// Messages delivered so far, for all users together. Deliver builds file names from it.
+        /// </summary>
+        private int _Delivered;
         private readonly Process _Smtp;
         private readonly Process _Pop3;
         /// <summary>
@@ -58,10 +68,16 @@
             // The Debugging handler prints each message as the server received it, its headers first.
             _Smtp = Start("/usr/bin/python3", $"-u -m aiosmtpd -n -l 127.0.0.1:{SmtpPort} -c aiosmtpd.handlers.Debugging stdout", _SmtpOutput);
 
-            // The mail processes run as nobody, so the mailbox is open to all.
-            foreach (string dir in new[] { "mail", $"mail/{User}", Pop3Maildir, Pop3Maildir + "/new", Pop3Maildir + "/cur", Pop3Maildir + "/tmp" })
+            // The mail processes run as nobody, so the mailboxes are open to all.
+            var dirs = new List<string> { "mail" };
+            foreach (string user in _Users)
+            {
+                string maildir = MaildirOf(user);
+                dirs.AddRange(new[] { $"mail/{user}", maildir, maildir + "/new", maildir + "/cur", maildir + "/tmp" });
+            }
+            foreach (string dir in dirs)
                 File.SetUnixFileMode(Directory.CreateDirectory(Path.Combine(Folder, dir)).FullName, (UnixFileMode)0x1FF);
-            File.WriteAllText(Path.Combine(Folder, "passwd"), $"{User}:{{PLAIN}}{Password}::::::\n");
+            File.WriteAllText(Path.Combine(Folder, "passwd"), string.Concat(_Users.Select(user => $"{user}:{{PLAIN}}{Password}::::::\n")));
             // The key and self-signed certificate are written as PEM files for dovecot's ssl_cert
             // and ssl_key settings.
             using (RSA key = RSA.Create(2048))
@@ -131,7 +147,23 @@
         public string Folder { get; }
         public int SmtpPort { get; }
         public int Pop3Port { get; }
-        public string Pop3Maildir => Path.Combine(Folder, "mail", User, "Maildir");
+        public string Pop3Maildir => MaildirOf(User);
+
+        private string MaildirOf(string user)
+        {
+            return Path.Combine(Folder, "mail", user, "Maildir");
+        }
+
+        /// <summary>
+        /// Puts a message into the user's mailbox without going through SMTP. Dovecot treats a file
+        /// placed in the Maildir's new folder as a new message and numbers such files by the time
+        /// their names start with, so messages are numbered in the order they are delivered.
+        /// </summary>
+        public void Deliver(string user, string message)
+        {
+            string name = $"{1796900000 + _Delivered++}.mpup1.example";
+            File.WriteAllText(Path.Combine(MaildirOf(user), "new", name), message);
+        }
 
         /// <summary>
         /// Binding to port 0 lets the system choose an unused loopback port, which is read and then
@@ -297,15 +329,58 @@
         /// </summary>
         private PopMail ReadAndDeleteTheOnlyMail()
         {
+            Pop3Client client = OpenMailbox(MailServers.User, 1);
+            PopMail mail = client.GetMailNumber(1);
+            Assert.True(client.DeleteMsg(1));
+            CloseMailbox(client);
+            return mail;
+        }
+
+        /// <summary>
+        /// Connects, logs the user in and expects this many messages in the mailbox.
+        /// </summary>
+        private Pop3Client OpenMailbox(string user, int expectedMails)
+        {
             var client = new Pop3Client();
             Assert.True(client.ConnectSocket("127.0.0.1", _Servers.Pop3Port));
-            Assert.True(client.Login(MailServers.User, MailServers.Password));
-            Assert.Equal(1, client.GetNumberOfNewMessages());
-            PopMail mail = client.GetMailNumber(1);
-            Assert.True(client.DeleteMsg(1));
+            Assert.True(client.Login(user, MailServers.Password));
+            Assert.Equal(expectedMails, client.GetNumberOfNewMessages());
+            return client;
+        }
+
+        /// <summary>
+        /// Logs off, which makes the POP3 server carry out the session's deletions, and
+        /// disconnects.
+        /// </summary>
+        private static void CloseMailbox(Pop3Client client)
+        {
             Assert.True(client.LogOff());
             client.DisconnectFromServer();
-            return mail;
+        }
+
+        /// <summary>
+        /// Sends a text mail with SmtpClient and puts it, as the SMTP server received it, into the
+        /// user's mailbox. The subject must be unique among all mails the tests send.
+        /// </summary>
+        private void DeliverTextMail(string user, string subject, string text)
+        {
+            Send(OTAProtocolTypes.MailFormatType.mftStandardText, subject, null, Encoding.ASCII.GetBytes(text));
+            List<string> headers = _Servers.ReceivedMessage(subject, out List<string> body);
+            // The headers, a blank line and the body from the SMTP server's output are written
+            // back as a maildir file, so Pop3Client reads the text mail exactly as SmtpClient
+            // produced it.
+            _Servers.Deliver(user, string.Join("\r\n", headers.Append("").Concat(body)) + "\r\n");
+        }
+
+        /// <summary>
+        /// Expects the mail that reports this fuel level, its two body lines joined with ', ' and
+        /// followed by one more.
+        /// </summary>
+        private static void AssertFuelMail(PopMail mail, int level)
+        {
+            Assert.True(mail.GotOk);
+            Assert.Equal($"Fuel level {level}", mail.Subject);
+            Assert.Equal($"Fuel: {level}%, Pressure: 2.1 bar, ", mail.Body);
         }
 
         [Fact]
@@ -314,9 +389,7 @@
             byte[] report = Report();
             // The base64 attachment is wrapped at 76 characters a line, as MIME requires.
             string attachment = string.Join("\r\n", Convert.ToBase64String(report).Chunk(76).Select(c => new string(c)));
-            // Dovecot treats a file placed in the Maildir's new folder as a new message, so this
-            // mail arrives without going through SMTP.
-            File.WriteAllText(Path.Combine(_Servers.Pop3Maildir, "new", "1796900000.mpup1.example"),
+            _Servers.Deliver(MailServers.User,
                 "From: gateway@mpup.example\r\n" +
                 "To: pickup@mpup.example\r\n" +
                 "Date: Thu, 10 Dec 2026 08:30:00 +0000\r\n" +
@@ -352,12 +425,7 @@
             Assert.Contains(", TLS,", File.ReadAllText(Path.Combine(_Servers.Folder, "dovecot.log"))); // the login went over TLS
 
             // A text mail from SmtpClient, as the SMTP server received it.
-            Send(OTAProtocolTypes.MailFormatType.mftStandardText, "Fuel level read back", null, Encoding.ASCII.GetBytes(TextBody));
-            List<string> headers = _Servers.ReceivedMessage("Fuel level read back", out List<string> body);
-            // The headers, a blank line and the body from the SMTP server's output are written
-            // back as a maildir file, so Pop3Client reads the text mail exactly as SmtpClient
-            // produced it.
-            File.WriteAllText(Path.Combine(_Servers.Pop3Maildir, "new", "1796900001.mpup1.example"), string.Join("\r\n", headers.Append("").Concat(body)) + "\r\n");
+            DeliverTextMail(MailServers.User, "Fuel level read back", TextBody);
             mail = ReadAndDeleteTheOnlyMail();
             Assert.True(mail.GotOk);
             Assert.Equal("Fuel level read back", mail.Subject);
@@ -366,23 +434,54 @@
             Assert.Equal("Fuel: 73%, Pressure: 2.1 bar, ", mail.Body);
 
             // A new session finding no messages shows the deletions were committed at LogOff.
-            var again = new Pop3Client();
-            Assert.True(again.ConnectSocket("127.0.0.1", _Servers.Pop3Port));
-            Assert.True(again.Login(MailServers.User, MailServers.Password));
-            Assert.Equal(0, again.GetNumberOfNewMessages());
-            again.LogOff();
-            again.DisconnectFromServer();
+            CloseMailbox(OpenMailbox(MailServers.User, 0));
+        }
+
+        [Fact]
+        public void Pop3ClientReadsWaitingMailsByNumberAndDeletesOnlyTheChosenOnes()
+        {
+            // The three mails differ only in their fuel level, so a mail fetched under the wrong
+            // number shows in its subject and in its body.
+            foreach (int level in new[] { 71, 72, 73 })
+                DeliverTextMail(MailServers.QueueUser, $"Fuel level {level}", $"Fuel: {level}%\r\nPressure: 2.1 bar");
+
+            // Reading out of order catches a client that ignores the number or just steps on to
+            // the next mail.
+            Pop3Client client = OpenMailbox(MailServers.QueueUser, 3);
+            AssertFuelMail(client.GetMailNumber(3), 73);
+            AssertFuelMail(client.GetMailNumber(1), 71);
+            AssertFuelMail(client.GetMailNumber(2), 72);
+            Assert.True(client.DeleteMsg(2));
+            CloseMailbox(client);
+
+            // All three were read, but only the deleted one may be gone. The last mail moves up
+            // to number 2 in the new session.
+            client = OpenMailbox(MailServers.QueueUser, 2);
+            AssertFuelMail(client.GetMailNumber(1), 71);
+            AssertFuelMail(client.GetMailNumber(2), 73);
+
+            // Numbers stay fixed within a session, so 2 still means the last mail after 1 has
+            // been deleted.
+            Assert.True(client.DeleteMsg(1));
+            Assert.True(client.DeleteMsg(2));
+            CloseMailbox(client);
+            CloseMailbox(OpenMailbox(MailServers.QueueUser, 0));
         }
 
         [Fact]
         public void Pop3LoginWithAWrongPasswordFails()
         {
+            // A mail waits in the mailbox and the right password finds it, so the count of 0
+            // further down comes from the refused login and not from an empty mailbox.
+            _Servers.Deliver(MailServers.LoginUser, "Subject: Waiting\r\n\r\nLeft in the mailbox.\r\n");
+            CloseMailbox(OpenMailbox(MailServers.LoginUser, 1));
+
             var client = new Pop3Client();
             Assert.True(client.ConnectSocket("127.0.0.1", _Servers.Pop3Port));
 
             // A refused login returns false rather than throwing, and a later count on the
             // unauthenticated session gives 0.
-            Assert.False(client.Login(MailServers.User, "wrong"));
+            Assert.False(client.Login(MailServers.LoginUser, "wrong"));
             Assert.Equal(0, client.GetNumberOfNewMessages());
             client.DisconnectFromServer();
         }
